Once the session passes the switch time, manipulator 0 turns from attractor to repellent, but its strength is simply whatever the first phase left behind. A scene author cannot make the supernova push harder than the pull before it, or let the push die away. Please let authors choose a start and an end strength for the repellent in the second phase, driven by a feedback link of their choice over the part of its range above the switch time. It must be off by default, so existing scenes look the same, and a replayed session must begin with the strength it had before.

The second phase opens by setting the type of manipulator 0 to types[1], the repellent, and then goes straight on to the main explosion. It does not touch the strength at that point. The place that does write strength is HandleFirstScenario, which lerps between minAttractorStrength and maxAttractorStrength when linkToAttractorStrength is not None. So the push of the supernova is tied to the last value of the pull, and probably nothing later in the second phase alters it.

That coupling is the real limitation. Raising maxAttractorStrength to get a stronger blast also strengthens the pull during the whole build-up, and no setting makes the push fade. The two effects have different jobs, so they need separate numbers. I add a link and two strengths beside the existing limits. I call them start and end rather than min and max, because a blast will often begin strong and finish weak, and "min" for the larger number would mislead whoever fills in the Inspector.

The link defaults to Feedback.Links.None. The other links I know of in this class default to session progress, but doing that here would change the look of every scene that already uses the component. With None, the new block in the second phase is skipped, nothing is saved, and the restore in the first phase never runs. Supernova is also registered by name as an environment in SetInfo.cs; that registration passes only strings and a bool, so it is unaffected.

For the ramp I want the start strength at the switch point and the end strength when the linked value reaches 1. Mathf.InverseLerp(switchScenarioTime, 1.0f, value) gives exactly that fraction. Writing out the subtraction and division by hand would do the same for ordinary settings, but with switchScenarioTime at 1 and a linked value of 1 it divides zero by zero and would hand the manipulator a NaN strength. InverseLerp returns 0 when both ends are equal, so that setup simply uses the start strength. It also clamps, so a link other than session progress that sits below the switch time holds the start strength until it rises past it.

Take the default switch time of 0.90, a first phase that ends with strength 1.0, a start strength of 3 and an end strength of 0.5, linked to session progress. Today the type flips at 0.90 and the strength is still 1.0 there, with nothing in the opening of the second phase to move it. With the new block the strength is 3 at 0.90, 1.75 at 0.95, where the fraction is 0.5, and 0.5 at 1.0.

Replay needs care. When linkToAttractorStrength is None, the first phase leaves strength alone, so an author may have set it by hand, say to 0.6. If the second phase overwrote it and nobody put it back, the next run would attract with 0.5, or with whatever the ramp last produced. I therefore remember the strength once, just before the first overwrite, and give it back on the first frame of the first phase. A flag guards the save; without it, every later frame would record the ramp's own output and the original value would be lost.

The restore goes before the existing attractor write, not after it. When an attractor link is set, its lerp then replaces the restored value in the same frame, so the usual ramp wins. When it is None, the restored 0.6 stands. Clearing the flag after the restore means that a later change to the strength during the first phase is respected, and is what gets saved the next time round.

A test should pin down four things: with the link at None the strength is the same before and after the second phase begins; with it set, the strengths at 0.90, 0.95 and 1.0 follow the figures above; after a return to the first phase without an attractor link, the hand-set strength is back; and with an attractor link, the first frame already shows the attractor value. A switch time of 1 is worth one more case, to check that the strength stays a finite number.

@@ -3,7 +3,9 @@
  * is below switchScenarioTime, Update fires staged additional explosions and raises particle
  * scale, the strength of manipulator 0 and godray intensity. Past that point it makes manipulator
  * 0 a repellent, instantiates the main explosion once, shows the supernova object and moves it
- * along z while the godrays fade. LateUpdate resets the additional explosions whenever session
+ * along z while the godrays fade. If linkToRepellentStrength is set, that phase also drives the
+ * strength of manipulator 0, and the next first phase puts the earlier strength back.
+ * LateUpdate resets the additional explosions whenever session
  * time reads exactly zero, so the sequence can replay. Every handler writes to the same
  * PlaygroundC manipulator at index 0.
  */
@@ -37,6 +39,12 @@
 	public float minSupernovaZPos = 41.0f;
 	public float maxSupernovaZPos = 1.8f;
 
+	// Repellent strength in the second phase. It runs from start to end while the linked value
+	// goes from switchScenarioTime to 1. With None the strength of the first phase is kept.
+	public Feedback.Links linkToRepellentStrength = Feedback.Links.None;
+	public float startRepellentStrength = 1.0f;
+	public float endRepellentStrength = 0.0f;
+
 	// Session time after scenario is switched
 	public float switchScenarioTime = 0.90f;
 
@@ -46,6 +54,9 @@
 	bool needExplode = true;
 	int curTypeIndex = 0;
 	int lastAdditionalExplosionIndex = -1;
+	// Manipulator strength to put back once the second phase is over
+	float savedStrength = 0.0f;
+	bool needRestoreStrength = false;
 
 	// Use this for initialization
 	void Start()
@@ -142,6 +153,13 @@
 			if (linkToParticleSize != Feedback.Links.None)
 				particles[i].scale = Mathf.Lerp(minParticleScale, maxParticleScale, Feedback.linkValues[(int)linkToParticleSize] * sessionTimeFactor);
 		}
+		// Put back the strength that the second phase has overwritten. This comes before the
+		// attractor link, so the link still has the last word when it is set.
+		if (needRestoreStrength)
+		{
+			PlaygroundC.GetManipulator(0).strength = savedStrength;
+			needRestoreStrength = false;
+		}
 		// Singleton manipulator: index 0
 		if (linkToAttractorStrength != Feedback.Links.None)
 			PlaygroundC.GetManipulator(0).strength = Mathf.Lerp(minAttractorStrength, maxAttractorStrength, Feedback.linkValues[(int)linkToAttractorStrength] * sessionTimeFactor);
@@ -165,6 +183,21 @@
 	{
 		// Set repellent
 		PlaygroundC.GetManipulator(0).type = types[1];
+
+		// Set repellent strength
+		if (linkToRepellentStrength != Feedback.Links.None)
+		{
+			// Save the strength only once, before the first overwrite
+			if (!needRestoreStrength)
+			{
+				savedStrength = PlaygroundC.GetManipulator(0).strength;
+				needRestoreStrength = true;
+			}
+
+			// InverseLerp gives 0 when switchScenarioTime is 1, so the strength stays valid
+			float factor = Mathf.InverseLerp(switchScenarioTime, 1.0f, Feedback.linkValues[(int)linkToRepellentStrength]);
+			PlaygroundC.GetManipulator(0).strength = Mathf.Lerp(startRepellentStrength, endRepellentStrength, factor);
+		}
 
 		// Explode
 		if (explosionPrefab != null && needExplode)
